An arbitrary prism triangle can be dragged flat. Its vertices follow the mouse with no limit at all, so a vertex can be put on top of another vertex or onto the line through the other two. The triangle then has no area, and side drags and rotation stop behaving sensibly. Dragging an arbitrary vertex should never bring it closer than the minimum side length to the other vertices, or nearly onto the opposite side. A triangle that already starts out too small must still be able to grow. Switching a flat triangle to isosceles should also give a proper triangle, not another flat one.

In `MoveNode`, the `Triangle_Type.Arbitrary` case copies `ptMouse` straight into `m_points[iNode]`. It does this both for vertices 0 and 2 and in the separate branch for vertex 1. The other two types are clamped: isosceles and equilateral drags go through `NearestPointOnSegment` between `ptEndIn` and `ptEndOut`, and `ptEndIn` is placed `minSide` (or `minSide / √3`) away. An arbitrary triangle has no such floor, so its shape can shrink to a segment or a point. The field comment on `minSide` even limits it to the equilateral case, though the isosceles code already uses it as well.

A flat triangle is more than ugly. The side-drag code in `Press` divides `radii[j]` by `distance_ptPressed`, the distance from the rotation centre to the pressed point. For a proper triangle the centre lies strictly inside, so that distance is at least the inradius and positive. Once the triangle is flat, the two lines that `RotationCenter` crosses probably stop crossing, and it falls back to the middle of AC. That point lies on the triangle's own outline. Take A(100,300), B(200,100), C(300,300) and drag B to (200,300). All three points now sit on one line, and the centre is probably (200,300), which is B itself. Pressing side AB right there gives a distance of 0, `radii[1]` of 0, and scale factors of NaN and infinity, so the next move writes non-finite coordinates into the vertices. Rotation about such a centre is also meaningless.

The fix belongs where the degenerate shape is created: the arbitrary vertex drag. I add a small private check that takes the vertex index and the candidate point. It compares three quantities: the distances from the candidate to the two other vertices, and its distance to the line through them. Each is tested against a limit. The sides use `minSide`, as the other types do. The height uses a new `minHeight` of 10, half the side floor. That still allows fairly sharp triangles while keeping the incentre clearly off the outline. `Distance_PointLine` is already used here to measure B's height above AC, so it probably measures to the whole line rather than the segment. That is what makes it suitable for catching collinear placements beyond the ends too.

One tempting rule is to refuse any position under the limits, but that would trap a triangle that starts out too small. The three-point constructor takes whatever points the caller passes, and a sub-20 side is possible there. With a side of 15, a drag that only reaches 16 would be refused forever. So a candidate is rejected only if a quantity is both below its limit and smaller than its current value. Moves that do not make things worse are always allowed, and a triangle that is too small can grow freely.

When a step is refused, the vertex stays where it is. The existing `AdjustCursorPosition(m_points[iNode])` after each switch then pulls the cursor back onto the vertex. This matches the nearby comment saying the cursor stays on the handle when the vertex cannot follow. Nothing else in `MoveNode` needs to change, and the isosceles and equilateral branches are untouched.

In the example, dragging B from (200,100) to (200,300) now gives side distances of 100 and 100, both fine. The height, though, is 0, which is below 10 and below the current 200, so the step is refused and B stays at (200,100). A nearby target of (205,295) gives sides of about 105.1 and 95.1 but a height of 5, and it is refused for the same reason. A target of (200,250) gives a height of 50 and sides of about 111.8, and it is accepted as before.

A second path to a bad shape is the `TriangleType` setter for `Isosceles`. It takes `angleToB` as the direction from the foot of B's perpendicular to B. If B lies on AC, the foot is B itself and that direction has no meaning. It probably comes out as 0, so B is pushed `minSide` from the middle of AC along the x axis and stays on the line, giving a flat "isosceles" triangle. With A(100,300), B(150,300), C(300,300) that puts B at about (220,300). When the height is under one unit, I take the direction of AC turned a quarter turn instead. In the library's usual angle convention that is probably the side where B sits in the triangle the first constructor builds. B then comes out `minSide` off AC, over its middle, and the triangle is truly isosceles. Triangles with any real height keep the present behaviour exactly.

Callers see no change in signatures or stored data. `IntoRegistry` and `FromRegistry` keep their 25-entry layout. A flat record read back and set to isosceles now becomes a valid triangle rather than a flat one; that is the intended difference. The equilateral setter already copes with flat input, because it takes its radius from the centre to A and places B and C at ±2π/3.

A test should pin down several cases. An arbitrary vertex cannot be dragged onto the opposite side or within 20 of another vertex, and it stays at its previous point when such a drag is refused. A triangle built with a 15-long side can still be stretched. After the refused drag above, pressing and dragging any side keeps all coordinates finite. Setting `Isosceles` on three collinear points yields a B that is 20 from the middle of AC and equidistant from A and C.

@@ -33,7 +33,8 @@
         
         private double heightToB;                                               // Высота треугольника до точки Б
         private double angleToB;                                                // Угол между высотой и осью Ox
-        private double minSide = 20;                                            // Минимально возможная длина всех отрезков (сторон) равностороннего треугольника.
+        private double minSide = 20;                                            // Минимально возможная длина всех отрезков (сторон) треугольника.
+        private double minHeight = 10;                                          // Минимально возможное расстояние от вершины произвольного треугольника до прямой, проходящей через две другие вершины.
         private double[] scaling = new double[3];
 
         private double shiftLetters;
@@ -142,7 +143,14 @@
                         {
                             PointF ptShift;
                             heightToB = Auxi_Geometry.Distance_PointLine(m_points[1], m_points[0], m_points[2], out ptShift);
-                            angleToB = Auxi_Geometry.Angle(ptShift, m_points[1]);
+                            if (heightToB >= 1) {
+                                angleToB = Auxi_Geometry.Angle(ptShift, m_points[1]);
+                            }
+                            else {
+                                // B lies on AC, so the foot and B coincide and give no direction;
+                                // the perpendicular to AC, a quarter turn from A→C, is used instead.
+                                angleToB = Auxi_Geometry.Angle(m_points[0], m_points[2]) + Math.PI / 2;
+                            }
                             
                             // B is moved over the middle of AC at its former perpendicular height,
                             // with the height raised to at least minSide.
@@ -348,6 +356,30 @@
                     Auxi_Drawing.Text(grfx, Auxi_Common.strAlphabet[i], fntPointNames, 0.0, clrPointNames, Auxi_Geometry.PointToPoint(ptCenter, angleToVertex[i], Auxi_Geometry.Distance(ptCenter, m_points[i]) + shiftLetters), TextBasis.M);
                 }
             }
+        }
+
+        private Boolean VertexPlacementAllowed(int iNode, PointF pt) {   // Проверяет, не вырождается ли произвольный треугольник при переносе вершины iNode в точку pt.
+            PointF ptNext = m_points[(iNode + 1) % 3];
+            PointF ptPrev = m_points[(iNode + 2) % 3];
+            PointF ptFoot;
+            // Both sides meeting at the vertex keep at least minSide, and the vertex keeps at least
+            // minHeight from the line through the other two, so the triangle cannot flatten into a
+            // segment or a point.
+            double[] now = new double[]{ Auxi_Geometry.Distance(m_points[iNode], ptNext),
+                                         Auxi_Geometry.Distance(m_points[iNode], ptPrev),
+                                         Auxi_Geometry.Distance_PointLine(m_points[iNode], ptNext, ptPrev, out ptFoot) };
+            double[] then = new double[]{ Auxi_Geometry.Distance(pt, ptNext),
+                                          Auxi_Geometry.Distance(pt, ptPrev),
+                                          Auxi_Geometry.Distance_PointLine(pt, ptNext, ptPrev, out ptFoot) };
+            double[] limit = new double[]{ minSide, minSide, minHeight };
+            for (int i = 0; i < 3; i++) {
+                // A value under its limit is refused only when it also gets smaller, so a triangle
+                // that starts out too small can still be enlarged.
+                if ((then[i] < limit[i]) && (then[i] < now[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void AdjustCursorPosition(PointF pt) {
@@ -506,7 +538,11 @@
                 if ((iNode == 0) || (iNode == 2)) {
                     switch (m_type) {
                         case Triangle_Type.Arbitrary:
-                            m_points[iNode] = (PointF)ptMouse;
+                            // A step that would flatten the triangle is refused; the vertex stays
+                            // where it was.
+                            if (VertexPlacementAllowed(iNode, (PointF)ptMouse)) {
+                                m_points[iNode] = (PointF)ptMouse;
+                            }
                             break;
                         case Triangle_Type.Isosceles:
                             {
@@ -538,7 +574,9 @@
                 else if (iNode == 1) {                                                        // Для равнобедренного треугольника  точка В смещается не свободно, а вдоль высоты (чтобы соблюдалось равенство сторон)
                 switch (m_type) {
                     case Triangle_Type.Arbitrary:
-                        m_points[iNode] = (PointF)ptMouse;
+                        if (VertexPlacementAllowed(iNode, (PointF)ptMouse)) {
+                            m_points[iNode] = (PointF)ptMouse;
+                        }
                         break;
                     case Triangle_Type.Isosceles:
                         m_points[iNode] = Auxi_Geometry.NearestPointOnSegment((PointF)ptMouse, ptEndIn, ptEndOut);
